The tests save the column layout as XML in just one place, with the serializer written out inline. The main reason to save a layout is to bring it back later, perhaps onto a new list or after the user has hidden a column, and neither case is tested. The ColumnsChanged checks only look at the column that changed. Nothing checks that GetColumnEx tracks reordering and resizing. The handle-less list check only compares one header text. The suite should cover these paths, using shared save and load helpers, without weakening any existing check.

Today the XML side of the column layout is handled in a single test. LayoutIsSavedAsXmlAndRestored builds an XmlSerializer for ColumnHeaderEx[] and serializes ListViewUtils.GetColumns(list) into a StringWriter. It checks the text for the Type attributes, deserializes into `saved`, and restores onto the same list with RestoreColumns. That proves the round trip onto the list that produced the data, but it is the only place the serializer appears. Any further test that wants to pass through real XML would have to copy those lines again.

An application saves the layout so it can be restored later, and the two realistic cases differ from the one tested. The first is restoring onto a list that has just been created, such as a form opened in a new session. Its columns would be at designer widths and in their natural order. The second is restoring onto a list where the user hid a column through ApplyColumns, so the saved layout has to bring that column back at its saved width. Neither case is tested. The first needs a second list, and the Layout helper reads only the fixture's `list` field, so it cannot render that second list.

My plan is to move the serialization into two small static helpers, SaveXml and LoadXml, that wrap the same XmlSerializer, StringWriter and StringReader calls the test uses now. The existing test will call them and keep its Assert.Contains on the returned string, so its check on header, width and order attributes is unchanged. I considered having one round-trip helper that returns only the deserialized array. I rejected it because the first test needs the intermediate XML text for its Contains check, and dropping that check is not acceptable.

Layout gets an overload that takes the ListView to render. The parameterless version delegates to it with `list`, so every existing call keeps returning the same string, for example "Name 80 0; Size 70 1; Type 60 2; " before any change. The overload can be static because it touches nothing but its argument.

The first new test restores onto another list. It reorders and resizes the fixture list exactly as the existing test does: Type moves to display index 0 and Size becomes 50 wide. It then saves through SaveXml and loads through LoadXml. The fresh list is a plain CustomListView in details view with Name, Size and Type all 100 wide, and it is added to the already shown form so it has a handle like the fixture list. Under RestoreColumns with false, its Layout should be "Name 100 1; Size 100 2; Type 100 0; ". Under true it should be "Name 80 1; Size 50 2; Type 60 0; ". These are the same strings the existing test expects on the original list, which is the point: the layout moves between lists. The other list joins form.Controls, so the fixture's Dispose of the form also disposes it.

The second new test covers the hidden-column case. I deliberately avoid reordering here. When ApplyColumns brings a column back, the existing hidden-column test only shows what happens for orders that follow Columns order. I do not want to guess how it places a re-shown column whose saved order differs from its position. So I only shrink Size to 50, then save and load. Hiding Size with ApplyColumns for Name at 80, order 0, and Type at 60, order 1 should give "Name 80 0; Type 60 1; ", which is the string the existing test already expects for that call. Applying the loaded array should give "Name 80 0; Size 50 1; Type 60 2; ". The 50 matters: it shows the width came from the saved data and not from the 70 the column was built with. Before applying, I also check that the loaded array has three entries and that Size has width 50. That fails early if the round trip itself loses anything.

The ColumnsChanged checks are sharpened in two places. In WidthChangeRaisesColumnsChanged, the existing assertions cover only the count and the new width at index 1. The comment says the event carries all three columns, not just the changed one. If that is true, the other entries should carry their own widths, 80 at index 0 and 60 at index 2, and asserting those values turns the comment into a check. In the WndProc test, LVM_SETCOLUMNORDERARRAY is sent with a count of 3 and no array, and only the length of the reported array is checked. I add the widths 80, 70 and 60. Apart from the LVCF_WIDTH mask in the WndProc messages, nothing in that test touches the widths, so the event should report the columns exactly as constructed.

For GetColumnEx, only the untouched layout is checked today: Name is at 0 and Type is at 2. A new test moves Type to display index 0 and sets Size to 50. It then expects GetColumnEx to report order 1 for Name, 2 for Size and 0 for Type, and width 50 for Size. The XML test already shows that moving Type to 0 shifts Name and Size to 1 and 2, so these expectations follow from behaviour the suite already relies on. I use only DisplayIndex and Width on the returned object, which the file already reads from GetColumnEx results and from ColumnHeaderEx entries.

In the handle-less part of HiddenColumnIsShownAgainInItsPlace, the only check is that Columns[1] has the text Size after hiding and re-showing. I add a count check after hiding, which should be one column, and after re-showing, which should be two. I also check that the re-shown Size has the width of 70 it was given. I do not use Layout(early) there. Without a handle, the display index a ListView reports is less dependable, and the existing comment's careful wording suggests the author avoided it for that reason.

Some edge cases. The other list is created inside the test, so no state leaks between tests, because xUnit builds a new fixture each time and the form owns both lists. SaveXml and LoadXml each create their own serializer. That costs nothing that matters in tests and keeps them independent. Since LoadXml returns a plain array, its result can go straight into both RestoreColumns and ApplyColumns. That matches the signatures the file already calls with ColumnHeaderEx arrays.

I also rewrite the header comment. It currently lists what the tests cover, and it now has to mention restoring a saved layout onto a fresh list and bringing back a hidden column, along with the fuller event checks. The rest of its description stays accurate.

What the new tests pin down is that the saved XML carries enough to rebuild the layout anywhere. That means order and width by header text, not just state belonging to the original list. They also pin down that ApplyColumns fed from saved data restores a hidden column at its saved width. The sharpened event and lookup checks pin down that reported columns reflect the whole current layout, not only the changed part.

No existing assertion is removed or loosened. The first test's Contains check moves from xml.ToString() to the string SaveXml returns, which is the same text, and every other existing assertion stays as it is.

@@ -3,8 +3,11 @@
  * xUnit builds anew for each test and disposes afterwards; the assembly attribute runs the tests
  * one at a time. The tests cover saving and restoring the column layout as XML through
  * ColumnHeaderEx, ColumnsChanged on width and order changes, and WndProc's handling of column
- * messages. They also cover hiding and re-showing columns with ApplyColumns, zero-based order from
- * GetColumnEx, and clearing header images. Layout renders the columns as a string for comparison.
+ * messages, with the event reporting every column's width. They also cover restoring a saved layout
+ * onto a freshly created list and bringing back a hidden column from saved XML, hiding and
+ * re-showing columns with ApplyColumns, zero-based order from GetColumnEx after reordering and
+ * resizing, and clearing header images. Layout renders the columns of a list as a string for
+ * comparison, and SaveXml and LoadXml write and read a layout the way an application stores it.
  */
 using System;
 using System.Drawing;
@@ -69,25 +72,49 @@
 		private string Layout()
 		{
 			// Before any change this gives "Name 80 0; Size 70 1; Type 60 2; ".
+			return Layout(list);
+		}
+
+		/// <summary>
+		/// Text, width and display index of each column of the given list, in the order of Columns.
+		/// </summary>
+		private static string Layout(ListView target)
+		{
 			string layout = "";
-			foreach (ColumnHeader c in list.Columns)
+			foreach (ColumnHeader c in target.Columns)
 				layout += c.Text + " " + c.Width + " " + c.DisplayIndex + "; ";
 			return layout;
 		}
 
+		/// <summary>
+		/// Writes the columns as XML, as an application saves them in its settings.
+		/// </summary>
+		private static string SaveXml(ColumnHeaderEx[] columns)
+		{
+			StringWriter xml = new StringWriter();
+			new XmlSerializer(typeof(ColumnHeaderEx[])).Serialize(xml, columns);
+			return xml.ToString();
+		}
+
+		/// <summary>
+		/// Reads columns back from XML written by SaveXml.
+		/// </summary>
+		private static ColumnHeaderEx[] LoadXml(string xml)
+		{
+			return (ColumnHeaderEx[])new XmlSerializer(typeof(ColumnHeaderEx[])).Deserialize(new StringReader(xml));
+		}
+
 		[Fact]
 		public void LayoutIsSavedAsXmlAndRestored()
 		{
 			// Moving Type to display index 0 shifts Name and Size to 1 and 2.
 			list.Columns[2].DisplayIndex = 0;
 			list.Columns[1].Width = 50;
-			XmlSerializer serializer = new XmlSerializer(typeof(ColumnHeaderEx[]));
-			StringWriter xml = new StringWriter();
-			serializer.Serialize(xml, ListViewUtils.GetColumns(list));
+			string xml = SaveXml(ListViewUtils.GetColumns(list));
 			// Each ColumnHeaderEx is written with header, width and order attributes, and order
 			// holds the display index.
-			Assert.Contains("header=\"Type\" width=\"60\" order=\"0\"", xml.ToString());
-			ColumnHeaderEx[] saved = (ColumnHeaderEx[])serializer.Deserialize(new StringReader(xml.ToString()));
+			Assert.Contains("header=\"Type\" width=\"60\" order=\"0\"", xml);
+			ColumnHeaderEx[] saved = LoadXml(xml);
 
 			// Resetting the order and setting every width to 100 makes the restore visible.
 			list.Columns[0].DisplayIndex = 0;
@@ -102,6 +129,46 @@
 		}
 
 		[Fact]
+		public void SavedLayoutRestoresOntoAnotherList()
+		{
+			list.Columns[2].DisplayIndex = 0;
+			list.Columns[1].Width = 50;
+			ColumnHeaderEx[] saved = LoadXml(SaveXml(ListViewUtils.GetColumns(list)));
+
+			// A list created later, as in a new session, with its columns in their natural order
+			// and all 100 wide. The form owns it and disposes it with the fixture.
+			CustomListView other = new CustomListView();
+			other.View = View.Details;
+			other.Columns.Add("Name", 100);
+			other.Columns.Add("Size", 100);
+			other.Columns.Add("Type", 100);
+			form.Controls.Add(other);
+
+			// The saved order carries over by header text; the widths only with true.
+			ListViewUtils.RestoreColumns(saved, other, false);
+			Assert.Equal("Name 100 1; Size 100 2; Type 100 0; ", Layout(other));
+			ListViewUtils.RestoreColumns(saved, other, true);
+			Assert.Equal("Name 80 1; Size 50 2; Type 60 0; ", Layout(other));
+		}
+
+		[Fact]
+		public void SavedLayoutBringsBackHiddenColumn()
+		{
+			// Size is saved at 50 rather than the 70 it was built with, so its return shows the
+			// saved width.
+			list.Columns[1].Width = 50;
+			ColumnHeaderEx[] saved = LoadXml(SaveXml(ListViewUtils.GetColumns(list)));
+			Assert.Equal(3, saved.Length);
+			Assert.Equal(50, saved[1].Width);
+
+			list.ApplyColumns(new ColumnHeaderEx[] { new ColumnHeaderEx("Name", 80, 0, null), new ColumnHeaderEx("Type", 60, 1, null) });
+			Assert.Equal("Name 80 0; Type 60 1; ", Layout());
+
+			list.ApplyColumns(saved);
+			Assert.Equal("Name 80 0; Size 50 1; Type 60 2; ", Layout());
+		}
+
+		[Fact]
 		public void WidthChangeRaisesColumnsChanged()
 		{
 			ColumnHeaderEx[] changed = null;
@@ -111,6 +178,9 @@
 			// The event carries all three columns, not just the changed one, with the new width at
 			// index 1.
 			Assert.Equal(40, changed[1].Width);
+			// The untouched columns are reported with their own widths.
+			Assert.Equal(80, changed[0].Width);
+			Assert.Equal(60, changed[2].Width);
 		}
 
 		[Fact]
@@ -139,6 +209,10 @@
 			// three columns.
 			list.Send(4154, new IntPtr(3), IntPtr.Zero); // LVM_SETCOLUMNORDERARRAY
 			Assert.Equal(3, changed.Length);
+			// The reported columns keep the widths the list was built with.
+			Assert.Equal(80, changed[0].Width);
+			Assert.Equal(70, changed[1].Width);
+			Assert.Equal(60, changed[2].Width);
 		}
 
 		[Fact]
@@ -171,9 +245,13 @@
 			early.Columns.Add("Name", 80);
 			early.Columns.Add("Size", 70);
 			early.ApplyColumns(new ColumnHeaderEx[] { new ColumnHeaderEx("Name", 80, 0, null) });
+			Assert.Equal(1, early.Columns.Count);
 			early.ApplyColumns(new ColumnHeaderEx[] { new ColumnHeaderEx("Name", 80, 0, null), new ColumnHeaderEx("Size", 70, 1, null) });
-			// Without a handle, Size hidden and shown again still returns to Columns[1].
+			// Without a handle, Size hidden and shown again still returns to Columns[1], with the
+			// width given here.
+			Assert.Equal(2, early.Columns.Count);
 			Assert.Equal("Size", early.Columns[1].Text);
+			Assert.Equal(70, early.Columns[1].Width);
 			early.Dispose();
 		}
 
@@ -184,6 +262,18 @@
 			Assert.Equal(0, list.GetColumnEx("Name").DisplayIndex);
 			Assert.Equal(2, list.GetColumnEx("Type").DisplayIndex);
 			Assert.Throws<ApplicationException>(() => list.GetColumnEx("Date"));
+		}
+
+		[Fact]
+		public void GetColumnExFollowsOrderAndWidthChanges()
+		{
+			// Moving Type to display index 0 shifts Name and Size to 1 and 2.
+			list.Columns[2].DisplayIndex = 0;
+			list.Columns[1].Width = 50;
+			Assert.Equal(1, list.GetColumnEx("Name").DisplayIndex);
+			Assert.Equal(2, list.GetColumnEx("Size").DisplayIndex);
+			Assert.Equal(0, list.GetColumnEx("Type").DisplayIndex);
+			Assert.Equal(50, list.GetColumnEx("Size").Width);
 		}
 
 		[Fact]
